HitResultProcessor works out, at the end of every combo, whether the combo had a miss and whether it earned the geki addition, then forgets it. Code that wants to sum up a play by combos has to rebuild that from single hit results. Please let the rest of the program read, at any time, how many combos have finished, how many had no miss, how many earned the geki addition, and the longest run of miss-free combos in a row. The figures should start over when the processor's state is reset. Returned results and displayed ratings must stay as they are.

At the last object of a combo, the present code has everything it needs to judge the combo as a whole. It picks a rating string by whether MissCount is zero, ORs GekiAddition into a Hit300 when MissCount is zero, and then sets MissCount back to zero. After that the judgement survives only as a rating string passed to showResult and as a flag on one returned HitResult. Nothing in this block adds it to a running figure.

That loss matters because the two outcomes are not equally recoverable from outside. A caller could count results carrying GekiAddition, but a combo with no miss that ends on something weaker than Hit300 returns a plain result, exactly as a combo with a miss does. The only difference left is the rating string, and counting by comparing display text would be fragile. The place that knows the answer is the block that is about to clear MissCount, so the counting belongs there.

I want four figures: finished combos, clean combos, geki combos and the longest run of clean ones. Clean and geki are kept apart because the code already treats them as different things: the rating depends on MissCount alone, while the addition also needs the last result to equal Hit300. Merging them would hide the middle case. The longest run needs one private counter for the run still in progress, since the maximum cannot be derived from the totals afterwards.

I name the two conditions as local booleans before MissCount is cleared. The geki condition is the same pair of tests as today, only joined in the other order, and neither has a side effect, so GekiAddition is given in the same cases as before. Both values then go to a small private method that does the counting. I prefer that to incrementing inline, because the run logic has a branch of its own and would crowd a block whose main job is the rating and the addition.

Take three combos as an example. The first has no miss and ends on Hit300, the second has no miss but ends on a weaker result, and the third has one miss and ends on Hit300. Today the returned last results are Hit300 with GekiAddition, the weaker result unchanged, and a bare Hit300, and MissCount is zero after each. With the change those three returns are identical, and the figures read 3 finished, 2 clean, 1 geki and a longest run of 2. If a fourth combo is clean, finished becomes 4 and clean becomes 3, while the longest run stays at 2 because the new run is only 1 long.

The order within the block matters in two ways. The clean flag has to be read before MissCount goes to zero, otherwise every combo would count as clean. The tally also happens before showResult, so anything that reads the figures while the result is being displayed already sees the combo that just ended. The combo in progress is deliberately left out, and the comment on the properties says so, because a half-played combo is neither clean nor broken yet.

For starting over I use ResetState, whose override has an empty body today. Its name makes it the natural home, and the base class probably calls it when a play begins again, though that still has to be checked. I clear only the new figures there. MissCount is not cleared in that method now, and I leave that alone, since touching it could alter ratings and the task asks for those to stay. If nothing else clears it on a reset in mid-combo, the first combo afterwards would be tallied as unclean, but it would then also be rated that way, so the two at least agree.

The properties have private setters, so other code can read the figures but not disturb them. They are plain integers that start at zero, which is the right answer before any combo has finished, and no caller has to do anything new to keep working. The comment at the top of the file describes what happens at a combo's end step by step, so it needs to mention the tally and where it starts over.

A test should pin down the three-combo sequence above, including the returned results, so that the geki rule is held in place along with the counts. It should add a clean combo after the broken one to show that the longest run does not fall back, and check that the figures do not move while a combo is unfinished. Finally it should call ResetState, confirm four zeros, and then finish one clean combo to see a longest run of 1, which proves that the private run counter was cleared too.

@@ -3,7 +3,8 @@
  * one by one. ProcessHitResult evaluates an object, turns a tick miss into a full Miss under the
  * Perfect mod, and counts misses across the current combo. At the combo's last object it picks one
  * of two rating strings by whether any miss occurred, adds GekiAddition to a clean Hit300 and
- * resets the count, then shows the result.
+ * resets the count, then shows the result. Each finished combo also goes into a tally of finished,
+ * clean and geki combos and of the longest run of clean ones, which starts over in ResetState.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,21 @@
 
 internal class HitResultProcessor : BeatmapData
 {
+    // Combos finished since the last ResetState. The combo in progress is in none of these figures.
+    internal int FinishedCombos { get; private set; }
+
+    // Finished combos without a Miss, whatever the result of their last object.
+    internal int CleanCombos { get; private set; }
+
+    // Clean combos that ended on a Hit300, which is when GekiAddition is given.
+    internal int GekiCombos { get; private set; }
+
+    // The most clean combos finished in a row.
+    internal int LongestCleanRun { get; private set; }
+
+    // Clean combos finished in a row up to now.
+    private int cleanRun;
+
     internal HitResultProcessor()
     {
     }
@@ -35,6 +51,11 @@
 
     protected override void ResetState()
     {
+        FinishedCombos = 0;
+        CleanCombos = 0;
+        GekiCombos = 0;
+        LongestCleanRun = 0;
+        cleanRun = 0;
     }
 
     internal override void UpdateState(bool reload, bool restart)
@@ -66,11 +87,34 @@
             currSessRating = MissCount == 0
                                  ? StringTable.Lookup<string>(-1448915730)
                                  : StringTable.Lookup<string>(-1664404113);
-            if (result == HitResult.Hit300 && MissCount == 0) result |= HitResult.GekiAddition;
+            bool clean = MissCount == 0;
+            bool geki = clean && result == HitResult.Hit300;
+            if (geki) result |= HitResult.GekiAddition;
+            // Must come before the reset below and before showResult, so the display sees this combo.
+            TallyCombo(clean, geki);
             MissCount = 0;
 
         }
         showResult(result, currSessRating, ho);
         return result;
     }
+
+    // Counts one finished combo. A Miss ends the current clean run but keeps the longest one.
+    private void TallyCombo(bool clean, bool geki)
+    {
+        FinishedCombos++;
+        if (!clean)
+        {
+            cleanRun = 0;
+            return;
+        }
+
+        CleanCombos++;
+        if (geki)
+            GekiCombos++;
+
+        cleanRun++;
+        if (cleanRun > LongestCleanRun)
+            LongestCleanRun = cleanRun;
+    }
 }
